The player tests spell out the same assertion sequences inline in several places. The check that the player has settled into a gait (speed to three decimals, then animation and gait sound together) is written twice in the fast/normal speed test. Reading the player's own audio source for a clip is repeated in the arrow and hazard tests. The camera-shake test, which reads the shaker's position magnitude, appears twice in the hazard theory. This repetition hides what each test means, and any change to these checks has to be made in every copy. Every assertion must keep its strength.

The fast/normal speed test checks the player twice in the same way. After `Canvas.Fast()` and a one-second run, it asserts `player.speed` equals 3.75 to three decimals. It then asserts, in one `Assert.True`, that the animator is in "Run" and that `player.gaitSource` is playing `player.runSound`. After `Canvas.NormalSpeed()` it repeats both lines with 2.5, "Walk" and `player.walkSound`. Only the three values differ. The check itself, which says the player has settled into a gait, has no name, so a reader has to compare the two pairs of lines to see that they are the same check.

The same thing happens with the player's own audio source. The arrow test writes `Play.Playing(player.GetComponent<AudioSource>(), player.arrowSound)`. The hazard theory writes the same expression with a sound chosen from `enemyFightSound` or `deathSound`. The hazard theory also compares `CameraShaker.Instance.transform.position.sqrMagnitude > 0` twice: once against `shakes` at the moment of death and once against `hazard == "Enemy"` a second later. That expression is how these tests mean "the camera is shaking", but it is written out in full each time.

I want three small members next to the existing `Canvas` property, written in its expression-bodied style where they fit. `Shaking` is a static bool property that holds the shaker expression. `Sounds(player, clip)` returns whether the player's own source is playing the clip. `AssertGait(player, speed, animation, sound)` makes the same two assertions the fast test makes now, in the same order and with the same precision. The gait helper still uses two asserts, equality and then the combined true-check, so a wrong speed still fails on the speed comparison before the animation and sound are looked at. Nothing about the checks gets weaker. A failure now points into the helper, and the calling line in the test shows which gait was expected.

Some examples, with the same values as before. For the "Enemy" row, the death sound is `player.enemyFightSound`. `Shaking` must be true at death and still true after `Play.Run(1)`, because `hazard == "Enemy"` is true. For "Electric", `shakes` is true, so `Shaking` must be true at death, and false one second later. For "Spikes", it must be false both times. In the speed test, `AssertGait(player, 3.75f, "Run", player.runSound)` passes exactly when the old pair of lines passed. The same holds for the 2.5/"Walk" call against the old normal-speed pair. The run-particle count taken between the two calls stays where it is. The existing comment, which says Fast plays the run animation and sound, is still accurate.

I also considered pulling out the `Play.Fresh(); Play.Walk();` opening that most tests share. I leave it alone. The helmet test has to set `PlayerPrefs` between those two calls, and the cheese test loads a level instead of walking. A setup helper would need exceptions, and it would not make the assertions any easier to read, which is the point of this work. The in-house check at the end of the speed test compares only `player.speed` against 2.5 and `Canvas.fast`. It makes no claim about the animation or sound, so it should not become a gait assertion. Doing that would add a check the test has never made.

The flip test reads the "Flip" object's source and the cheese test reads the canvas's source. I could widen `Sounds` to take any component. I keep it tied to `PlayerMovement` instead. Those two checks are one-offs on objects other than the player. The player's own source is the case that repeats, and typing the helper to the player keeps its call sites short.

`Arrow` stays internal and static with its signature unchanged. The piece tests build turning setups by calling it with an x position and a direction, and they keep working unchanged. The new members are private statics, so nothing outside this class can depend on them. I need no new imports: `CameraShaker` comes from EZCameraShake, and `AudioClip` comes from UnityEngine, which the file already imports.

To confirm the refactor, each test should still pass or fail exactly as before. The hazard theory should still split its four rows the same way on the shake checks. The speed test should still insist on 3.75 with "Run" and then 2.5 with "Walk". The arrow test should still require the arrow sound on the player's source at the moment the speed goes negative.

@@ -13,6 +13,20 @@
 public class PlayerTests
 {
     static ButtonCanvas Canvas => Play.Get<ButtonCanvas>();
+
+    // True while the camera shaker has moved the camera away from the origin.
+    static bool Shaking => CameraShaker.Instance.transform.position.sqrMagnitude > 0;
+
+    // True when the player's own audio source is playing the clip.
+    static bool Sounds(PlayerMovement player, AudioClip clip) => Play.Playing(player.GetComponent<AudioSource>(), clip);
+
+    // Asserts the gait the player has settled into: its speed, its animation and the sound on its
+    // gait source.
+    static void AssertGait(PlayerMovement player, float speed, string animation, AudioClip sound)
+    {
+        Assert.Equal(speed, player.speed, 3);
+        Assert.True(Play.Is(player, animation) && Play.Playing(player.gaitSource, sound));
+    }
 
     [Fact]
     public void MilkAndCheesesAddMilkAndRemoveWhatTheirSetupSays()
@@ -73,14 +87,12 @@
         Play.Run(1);
         // Fast raises the walk from 2.5 to 3.75, plays the run animation and sound, and spawns run
         // particles.
-        Assert.Equal(3.75f, player.speed, 3);
-        Assert.True(Play.Is(player, "Run") && Play.Playing(player.gaitSource, player.runSound));
+        AssertGait(player, 3.75f, "Run", player.runSound);
         int particles = Play.Count("RunParticles(Clone)");
         Assert.InRange(particles, 2, 10);
         Canvas.NormalSpeed();
         Play.Run(1);
-        Assert.Equal(2.5f, player.speed, 3);
-        Assert.True(Play.Is(player, "Walk") && Play.Playing(player.gaitSource, player.walkSound));
+        AssertGait(player, 2.5f, "Walk", player.walkSound);
         // Back at normal speed no further run particles appear, so the count is unchanged.
         Assert.Equal(particles, Play.Count("RunParticles(Clone)"));
         Play.Until(() => player.inHouse);
@@ -149,7 +161,7 @@
         // 0.4 s and the scale settles back to 1.
         Assert.True(player.transform.position.x > 4 && player.transform.GetChild(0).forward.x < -0.99f);
         Assert.True(against.GetComponent<TrignometricScale>().enabled && !along.GetComponent<TrignometricScale>().enabled);
-        Assert.True(Play.Playing(player.GetComponent<AudioSource>(), player.arrowSound));
+        Assert.True(Sounds(player, player.arrowSound));
         Play.Run(0.1f);
         Assert.NotEqual(1, against.transform.localScale.x, 3);
         Play.Run(0.3f);
@@ -176,12 +188,12 @@
         Assert.False(player.GetComponent<CircleCollider2D>().enabled);
         Assert.True(Play.Is(player, "FallDownLeft") && Play.Count("DeadParticle(Clone)") == 1);
         AudioClip sound = hazard == "Enemy" ? player.enemyFightSound : player.deathSound;
-        Assert.True(Play.Playing(player.GetComponent<AudioSource>(), sound));
+        Assert.True(Sounds(player, sound));
         // Electric and Enemy shake the camera at the moment of death. One second later only the
         // enemy's shake is still in effect.
-        Assert.Equal(shakes, CameraShaker.Instance.transform.position.sqrMagnitude > 0);
+        Assert.Equal(shakes, Shaking);
         Play.Run(1);
-        Assert.Equal(hazard == "Enemy", CameraShaker.Instance.transform.position.sqrMagnitude > 0);
+        Assert.Equal(hazard == "Enemy", Shaking);
     }
 
     [Fact]
